Some checks in the ads tests pass even when the thing they check never happens. The landmark test compares two IndexOf results, so a missing timed LandmarkTime event still passes as long as the end line appears. The interstitial test counts runs that mention the interstitial rather than how often it is shown. The second billboard pass and record 2's three increments throw their results away. Each of these checks should fail when the logged event is missing, repeated or out of order, so the tests actually guard the pacing and impression rules they describe.

The tests in this class read a Session's text output or call into the controllers, and most of their checks are plain Contains or Equal calls that fail properly. Four places are weaker than their comments claim. In each of them, a wrong game behaviour would still let the test pass.

The clearest case is the landmark test. It asserts that run.IndexOf("Flurry: end LandmarkTime") is greater than run.IndexOf of the timed LandmarkTime event. IndexOf returns -1 for a missing text. Suppose the timed event is never logged but the end line is, say at index 120. The check then reads 120 > -1 and passes. That is exactly the broken case the ordering check should catch, because an end without a start means the timed event was never opened. If the end line is missing instead, -1 > x fails, so that case was already covered. The hole is only on the side of the start event.

I want an ordering assertion that first insists the earlier text is present, and then requires the first occurrence of the later text to come after it. I keep the "first occurrence of then" semantics on purpose. Searching for the later text only from the earlier text's index onward would accept an end line that appears both before and after the start. The current comparison rejects that case, and I must not loosen it. So the helper computes both indexes over the whole output. It asserts that firstIndex is at least 0 and then that thenIndex is greater than firstIndex. Whenever the old check failed, the new one fails too, and it also fails when the start is missing. The helper passes a message naming the missing text to Assert.True, so a failure says which line is absent rather than just reporting a false boolean.

I use StringComparison.Ordinal in the helper. The present comparison uses the culture-sensitive IndexOf(string). For these ASCII log lines the two agree, and ordinal search is what a log match means anyway. I stop short of doing the same with the other Contains calls, since for these ASCII log lines xUnit's Assert.Contains on strings, which is culture-sensitive by default, agrees with an ordinal search.

The interstitial test has a counting gap. Its comment says the interstitial "comes once in seven", but the check is runs.Count(output => output.Contains("AdMob: interstitial shown")). That counts runs, not interstitials. If the fifth run showed the interstitial twice, for example because the pacing fires on both the game-over screen and the return to the main menu, runs.Count would still be 1 and the test would pass. I want the number of times the shown line appears across all seven outputs to equal 1. A total of 1 means exactly one run holds it once, so the new check implies the old one and drops nothing. The DoesNotContain over the first three runs stays as it is, so the "not before the fourth run" part is unchanged.

For that count I need an occurrence counter. The file has no such helper and the standard library has no one-call substring count, so I write one that steps with IndexOf from the previous match's index plus the text's length. It counts non-overlapping matches, which is right for whole log lines. An empty search text would make it loop forever, because the index would never advance. Every call site passes a non-empty literal, though, so I leave a guard out rather than add behaviour nobody uses. I place the counter beside Impressions, where the other counting helper lives. The ordering assertion goes after Runs, just before the two tests that read event output.

The first billboard test throws away the output of its second pass. It calls RunPastBillboards(game) after the restart and only compares the impression total against twice the first total. The comment says the second pass must add as many impressions as the first, but nothing checks that the billboards actually showed an ad on that pass. The doubling alone would also hold if the controller counted impressions for records it never put on a billboard. Asserting Contains("[Ad_") on the second pass's output, as the first pass already does, closes that. I extend the comment so it says the second pass must show an ad again.

The maximum-impressions test has a similar gap with record 2. Record 1's three increments are asserted as False, False, True, which pins down that the third one reaches the maximum. Record 2 gets the same three calls with their results ignored, even though the comment says "the same three increments". If record 2 reported its maximum early, or never reported it at all, only isInGameAdsAvailable would be left to notice, and only in the second case. I assert False, False, True for record 2 as well, and reword the comment so it says these results are checked like record 1's.

I consider but leave alone the test that swaps the ads file for a single record of another type. Its DoesNotContain could also pass if the file were never read. But no call in these tests exposes what the controller loaded, apart from isInGameAdsAvailable and getInGameAd, and those would report no ad for an unread file just the same. Any sharpening there would have to invent an API. The collision check and the PatchSpawn and LandmarkStart Contains calls already fail when their text is missing, so they need nothing.

Another option for the landmark check would be Assert.InRange or a pair of Assert.Contains calls followed by the original comparison. That would work, but it would leave the -1 pitfall in place for the next ordering check someone writes. A named helper with the presence assertion built in makes the safe form the easy one. For the interstitial, I could have kept runs.Count and added a second assertion. But the total-occurrence check strictly implies it, and two assertions saying nearly the same thing would obscure which rule is meant.

Nothing outside the test class depends on these helpers. They are private statics, and no public name changes. The tests still drive the same commands in the same order, so the game sees identical input. What changes is only that the checks are tighter. Runs with a missing timed landmark event, a doubled interstitial, a blank second billboard pass, or record 2 hitting its maximum at the wrong increment now fail where they passed before.

@@ -21,6 +21,20 @@
 		return Enumerable.Range(0, AdsController.iTotalAdRecords).Sum(i => PlayerPrefs2.getInt("Ad_RecImp_0_" + i));
 	}
 
+	/// <summary>
+	/// Counts the non-overlapping occurrences of text in output, so a check for one event also
+	/// fails when the event is logged twice. The text must not be empty.
+	/// </summary>
+	static int Occurrences(string output, string text)
+	{
+		int count = 0;
+		for (int index = output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	// The ads are fetched while the game waits in its menus, then a run of Easy tiles turns right
 	// onto the billboards' street.
 	static string RunPastBillboards(Session game)
@@ -40,7 +54,9 @@
 
 		game.Restart();
 		game.Run("wait 10.5");
-		RunPastBillboards(game);
+		// The second pass must show an ad again, so the doubled total comes from billboards shown
+		// on this pass and not only from counts kept in PlayerPrefs2.
+		Assert.Contains("[Ad_", RunPastBillboards(game));
 		Assert.Equal(2 * impressions, Impressions());
 	}
 
@@ -56,11 +72,11 @@
 		Assert.False(hAdsController.incrementInGameAdImpressions(1));
 		Assert.True(hAdsController.incrementInGameAdImpressions(1));
 		Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(2, hAdsController.getInGameAd().ID));
-		// Record 2 then gets the same three increments, after which no ad may be available and the
-		// billboards must stay blank.
-		hAdsController.incrementInGameAdImpressions(2);
-		hAdsController.incrementInGameAdImpressions(2);
-		hAdsController.incrementInGameAdImpressions(2);
+		// Record 2 then gets the same three increments, checked like record 1's, after which no ad
+		// may be available and the billboards must stay blank.
+		Assert.False(hAdsController.incrementInGameAdImpressions(2));
+		Assert.False(hAdsController.incrementInGameAdImpressions(2));
+		Assert.True(hAdsController.incrementInGameAdImpressions(2));
 		Assert.False(hAdsController.isInGameAdsAvailable());
 		Assert.DoesNotContain("[Ad_", RunPastBillboards(game));
 	}
@@ -98,6 +114,19 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Asserts that output holds first and that the first occurrence of then comes after it.
+	/// IndexOf gives -1 for a missing text, so a bare comparison of the two indexes would pass
+	/// when first is missing and then is present.
+	/// </summary>
+	static void AssertInOrder(string output, string first, string then)
+	{
+		int firstIndex = output.IndexOf(first, StringComparison.Ordinal);
+		int thenIndex = output.IndexOf(then, StringComparison.Ordinal);
+		Assert.True(firstIndex >= 0, "Missing from the output: " + first);
+		Assert.True(thenIndex > firstIndex, "Missing after " + first + ": " + then);
+	}
+
 	[Fact]
 	public void AnInterstitialShowsAfterEnoughRunsAndTimeButNotOnAFirstLaunch()
 	{
@@ -109,10 +138,11 @@
 		game.Restart();
 		game.Run("wait 190");
 		// Each run's output is kept apart, so the test can tell that the interstitial comes after
-		// the third run and comes once in seven.
+		// the third run. It must come once in seven: the shown lines are counted over all runs,
+		// not the runs holding one, so a run that shows it twice also fails.
 		string[] runs = Enumerable.Range(0, 7).Select(i => Runs(game, 1)).ToArray();
 		Assert.DoesNotContain("AdMob: interstitial", string.Concat(runs.Take(3)));
-		Assert.Equal(1, runs.Count(output => output.Contains("AdMob: interstitial shown")));
+		Assert.Equal(1, Occurrences(string.Concat(runs), "AdMob: interstitial shown"));
 	}
 
 	[Fact]
@@ -121,7 +151,7 @@
 		Session game = Session.AtMainMenu(0);
 		string run = game.Run("click MainMenu/Buttons/Button_Play", "wait 11.5", "swipe right", "wait 8.86", "swipe right", "wait 30", "click Revive/Button_Skip");
 		Assert.Contains("Flurry: event LandmarkStart {Landmark Type=ShahiFort}", run);
-		Assert.True(run.IndexOf("Flurry: end LandmarkTime") > run.IndexOf("Flurry: event LandmarkTime {Landmark Type=ShahiFort} (timed)"));
+		AssertInOrder(run, "Flurry: event LandmarkTime {Landmark Type=ShahiFort} (timed)", "Flurry: end LandmarkTime");
 		Assert.Contains("Flurry: event PatchSpawn {PatchesSpawned=4,4}", run);
 
 		// The next run uses pattern 1, which must bring a road-divider collision within its first
